The tab container keeps losing the user's place. Closing the tab on screen jumps to whichever neighbour the tab strip picks, not the tab the user was viewing before. Preparing for printing always leaves the first tab selected, whatever was open. Asking the container to activate a control it does not hold deselects every tab.

Removing the current tab, by its close button or from code, should return to the most recently viewed remaining tab. Print preparation should finish on the tab that was open. An activation request that matches nothing should leave the selection alone.

I start from three places that disturb the selection. `DeleteTabClicked` enqueues its command and calls `ControlList.Remove(tabItem)`, and `RemoveControl` looks up a tab and does the same. Neither says anything about what should be shown next. `InitializeContentForPrinting` selects every tab in turn and then sets `SelectedIndex` to 0. `ActivateControl` deselects tabs as it goes until it meets a match.

The first two share one cause: the control keeps no record of what the user was looking at. When the selected tab disappears, the WPF tab control chooses a neighbour by position, because position is all it knows. When printing ends, the starting tab has already been forgotten, so index 0 is the only obvious place to go. The fix therefore needs a small memory of viewed tabs, plus care over which selections count as viewing.

A concrete case is four tabs A, B, C and D. The user reads A, clicks D, then closes D. Under the present lines D is simply removed and the tab control falls back to a neighbour, which here is C, a tab the user never opened. With the history, the order of viewing is A then D, so closing D goes back to A. If the user had viewed B between A and D, closing D would show B, and closing B after that would show A.

Printing gives the second example. With D open, the present loop selects A, B, C and D, and the final statement moves to A. Under the new lines the selected item is noted before the loop and selected again afterwards, so the user is back on D. The page that gets printed probably shows that tab as well, where it used to show the first one, and I consider that a natural result of printing what is open. If nothing was selected at the start, the first tab is still chosen.

For `ActivateControl`, suppose C is selected and the requested control is in none of the tabs. The present loop sets `IsSelected` to false on all four and never reaches the branch that sets it to true, leaving the container with no selected tab. Finding the tab first and touching the selection only on a match cures that. When there is a match, setting `IsSelected` on that one tab is enough, because a tab control allows a single selection and releases the old one itself.

I considered storing only the previous tab in one field. That handles a single close but fails on the second, because after going back there is nothing left to go back to. An ordered list in which a tab moves to the end whenever it is shown costs hardly more and copes with any number of closes. I put it in a private nested class, `TabHistory`, so that the ordering rule lives in one place and the control only says remember, forget, pause, resume or clear, or asks for the last viewed tab.

To feed the list I listen to the tab control's `SelectionChanged` instead of adding a call beside each selecting statement. Clicks on headers never pass through this class's own methods, so the event is the only source that catches every route. It does have a trap: `SelectionChanged` bubbles, and a dropped control may contain a combo box, a list or another tab container. The handler therefore ignores any event whose `OriginalSource` is not `tabControl`.

The order of steps in removal matters. If I removed the tab first, the tab control would select a neighbour, the event would record that neighbour as viewed, and the history would be wrong just when it is needed. So `RemoveTab` selects the earlier tab while the closing one is still present, and only then removes it. By that time the closing tab is no longer selected, so the tab control has no reason to choose anything, and the neighbour is never shown in passing.

`RemoveTab` steps in only when the tab being removed is the selected one. Closing a background tab must not move the user, and the selection stays put in that case. If the selected tab has no earlier tab in the history, for instance when it is the only one ever opened, I leave the choice to the tab control as today. Closing the last remaining tab follows the same path and just empties the container.

The history must not keep closed tabs alive or offer them again, so `ControlList_CollectionChanged` forgets each tab found in `OldItems`. A move notification carries the same tab in both `OldItems` and `NewItems`, and such a tab has not left, so I skip it when `NewItems` contains it. A reset names no items at all, so there I clear the list. If reordering is done elsewhere as a removal followed by an insertion, the moved tab loses its rank until it is next shown; that still has to be checked, but the worst outcome is today's choice of neighbour.

Printing walks through tabs the user is not looking at, so the history is paused for the duration. Without that, the order would become A, B, C, D after every print with D open, whatever the user had really viewed. The restore sits in a `finally` block, because the loop calls into dropped controls and pumps events through `BoardContext.DoEvents`; a failure there should not leave the container on an arbitrary tab or the history paused for good. The exception itself still reaches the caller. I also check that the noted tab is still among the items before selecting it.

The first load needs one decision. The handler ends by selecting index 0, and I keep that. Selections made before that moment were never on screen, so I clear the history just before it and record the first tab explicitly afterwards. The explicit call covers the case where index 0 was already selected and no event is raised; remembering a tab twice only moves it to the end again, so the repeat does no harm.

The public surface stays as it is: `ActivateControl`, `RemoveControl` and `InitializeContentForPrinting` keep their signatures, and the visitors that read this control's sizes and brushes are not concerned with tab selection. The command for a closed tab is still built and enqueued before the tab leaves `ControlList`. In `Dispose` I detach the new handler next to the others and empty the history so it holds no disposed tabs.

Tests should pin down the sequences, not the list itself. With A to D and views of A, B and D, closing D must show B and then closing B must show A, both through the close event and through `RemoveControl`. Closing an unselected tab must not change the selection. Print preparation from D must end on D, and closing D after it must still return to the tab viewed before printing. Activating an unknown control must leave the selected tab selected, and a selection change in a combo box inside a tab must leave the order alone.

@@ -5,7 +5,9 @@
  * command on PageDesigner.CmdStack and then removes the tab. ActivateControl, RemoveControl,
  * GetInnerControl and printing all map from a tab to its dropped element through
  * GetUserDroppedObject. Ribbon and window configuration lists are built lazily once and cached,
- * with the background configurator taken out.
+ * with the background configurator taken out. The tabs the user views are remembered in order, so
+ * removing the selected tab goes back to the one viewed before it; preparing for printing does not
+ * count as viewing and ends on the tab that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private BoardConfigurationControlCollection _ribbonConfigurationControls;
         private BoardConfigurationControlCollection _windowConfigurationControls;
 
+        /// <summary>
+        /// The tabs the user has viewed, used to choose the tab to show when the selected one is
+        /// removed.
+        /// </summary>
+        private readonly TabHistory _tabHistory = new TabHistory();
+
         #region Constructor, Event Handler
 
         /// <summary>
@@ -50,6 +58,8 @@
             // once even if the control is loaded again.
             Loaded += BoardTabControl_Loaded;
             SizeChanged += BoardTabControl_SizeChanged;
+            // Every way of selecting a tab, header clicks included, ends in this event.
+            tabControl.SelectionChanged += TabControl_SelectionChanged;
             // Keeps CloseTab subscriptions in step with the tabs added to or removed from
             // ControlList.
             ControlList.CollectionChanged += ControlList_CollectionChanged;
@@ -203,19 +213,12 @@
         /// <param name="control"></param>
         public override void ActivateControl(FrameworkElement control)
         {
-            // Walks the tabs in order, deselecting each one until the tab holding control is
-            // selected; tabs after the match are not visited.
-            foreach (FrameworkElement element in ControlList)
-            {
-                if (GetUserDroppedObject(element) == control)
-                {
-                    ((TabItem) element).IsSelected = true;
-                    break;
-                }
-                else
-                {
-                    ((TabItem) element).IsSelected = false;
-                }
+            // The selection is touched only when a tab really holds control; the tab control
+            // deselects the old tab itself.
+            FrameworkElement tabItem = FindTabHolding(control);
+            if (tabItem != null)
+            {
+                ((TabItem) tabItem).IsSelected = true;
             }
         }
 
@@ -225,21 +228,12 @@
         /// <param name="ctrl"></param>
         public override void RemoveControl(UIElement ctrl)
         {
-            // Finds the tab whose dropped element is ctrl, and removes nothing if no tab matches.
-            // Removing the tab fires CollectionChanged, which unhooks its CloseTab handler.
-            FrameworkElement tabItem = null;
-            foreach (FrameworkElement element in ControlList)
-            {
-                if (GetUserDroppedObject(element) == ctrl)
-                {
-                    tabItem = element;
-                    break;
-                }
-            }
-
+            // Removes nothing if no tab matches. Removing the tab fires CollectionChanged, which
+            // unhooks its CloseTab handler.
+            FrameworkElement tabItem = FindTabHolding(ctrl);
             if (tabItem != null)
             {
-                ControlList.Remove(tabItem);
+                RemoveTab(tabItem);
             }
         }
 
@@ -261,8 +255,32 @@
                 }
             }
 
+            // Selections made before the first load were never on screen, so the history starts
+            // with the first tab.
+            _tabHistory.Clear();
+
             //this is needed to make sure the content of tabItem is loaded
             tabControl.SelectedIndex = 0;
+
+            // No event is raised if the first tab was selected already, so it is recorded here.
+            RememberSelectedTab();
+        }
+
+        /// <summary>
+        /// Records the newly selected tab as the one viewed last
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists, combo boxes and tab controls inside a tab
+            // arrive here too; only the selection of this control's own tabs counts.
+            if (!ReferenceEquals(e.OriginalSource, tabControl))
+            {
+                return;
+            }
+
+            RememberSelectedTab();
         }
 
         protected override FrameworkElement GetPlaceHolder()
@@ -286,6 +304,8 @@
 
             DataContext = null;
             SizeChanged -= BoardTabControl_SizeChanged;
+            tabControl.SelectionChanged -= TabControl_SelectionChanged;
+            _tabHistory.Clear();
             ControlList.CollectionChanged -= ControlList_CollectionChanged;
             Loaded -= BoardTabControl_Loaded;
             base.Dispose();
@@ -310,7 +330,19 @@
                 foreach (BoardTabItem item in e.OldItems)
                 {
                     item.CloseTab -= DeleteTabClicked;
-                }
+
+                    // A moved tab is in both lists and keeps its place in the history.
+                    if (e.NewItems == null || !e.NewItems.Contains(item))
+                    {
+                        _tabHistory.Forget(item);
+                    }
+                }
+            }
+
+            // A reset does not say which tabs are gone, so none of them is kept.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _tabHistory.Clear();
             }
         }
 
@@ -324,7 +356,7 @@
                 (UIElement)GetUserDroppedObject(tabItem)
             });
             PageDesigner.CmdStack.Enqueue(commandItem);
-            ControlList.Remove(tabItem);
+            RemoveTab(tabItem);
         }
 
         /// <summary>
@@ -364,27 +396,51 @@
         public override void InitializeContentForPrinting()
         {
             // Each tab is selected and laid out in turn so its content exists before it is asked
-            // to prepare for printing; afterwards, selection goes back to the first tab if there
-            // is one.
-            foreach (TabItem tabItem in tabControl.Items)
-            {
-                //the content of BoardTabItem is dynamically created inside TabControl when it is selected
-                //so using Dispatcher.BeginInvoke is not enough for this situation
+            // to prepare for printing. The user is not viewing these tabs, so the history is
+            // paused, and the tab that was open is selected again at the end.
+            object openTab = tabControl.SelectedItem;
+            _tabHistory.Pause();
+            try
+            {
+                foreach (TabItem tabItem in tabControl.Items)
+                {
+                    //the content of BoardTabItem is dynamically created inside TabControl when it is selected
+                    //so using Dispatcher.BeginInvoke is not enough for this situation
+                    tabControl.SelectedItem = tabItem;
+                    tabControl.UpdateLayout();
+                    BoardContext.DoEvents();
+
+                    var userDroppedObject = GetUserDroppedObject(tabItem);
+                    if (userDroppedObject is IBoardInitializeForPrinting)
+                    {
+                        ((IBoardInitializeForPrinting) userDroppedObject).InitializeContentForPrinting();
+                    }
+                }
+            }
+            finally
+            {
+                _tabHistory.Resume();
+                ReopenTab(openTab);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tab again, or the first tab if there was none or it is gone
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private void ReopenTab(object tabItem)
+        {
+            if (tabItem != null && tabControl.Items.Contains(tabItem))
+            {
                 tabControl.SelectedItem = tabItem;
-                tabControl.UpdateLayout();
-                BoardContext.DoEvents();
-
-                var userDroppedObject = GetUserDroppedObject(tabItem);
-                if (userDroppedObject is IBoardInitializeForPrinting)
-                {
-                    ((IBoardInitializeForPrinting) userDroppedObject).InitializeContentForPrinting();
-                }
-            }
-
-            if (tabControl.Items.Count > 0)
+            }
+            else if (tabControl.Items.Count > 0)
             {
                 tabControl.SelectedIndex = 0;
             }
+
+            // The tab may have been selected already, in which case no event records it.
+            RememberSelectedTab();
         }
 
         public override string GetObjectFriendlyName
@@ -427,5 +483,103 @@
             strings.AddRange(base.GetStringsForTranslation());
             return strings;
         }
+
+        #region Tab history
+
+        /// <summary>
+        /// Finds the tab whose dropped element is the given control; null if no tab holds it
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private FrameworkElement FindTabHolding(UIElement control)
+        {
+            foreach (FrameworkElement element in ControlList)
+            {
+                if (GetUserDroppedObject(element) == control)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a tab; if it is the selected one, the tab viewed before it is shown
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private void RemoveTab(FrameworkElement tabItem)
+        {
+            // The earlier tab is selected before the removal. Otherwise the tab control would
+            // select a neighbour first, and that neighbour would enter the history.
+            if (ReferenceEquals(tabControl.SelectedItem, tabItem))
+            {
+                TabItem previousTab = _tabHistory.GetLastViewedExcept(tabItem);
+                if (previousTab != null)
+                {
+                    tabControl.SelectedItem = previousTab;
+                }
+            }
+
+            ControlList.Remove(tabItem);
+        }
+
+        private void RememberSelectedTab()
+        {
+            _tabHistory.Remember(tabControl.SelectedItem as TabItem);
+        }
+
+        /// <summary>
+        /// Keeps each viewed tab once, ordered from the least to the most recently viewed.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            private readonly List<TabItem> _tabs = new List<TabItem>();
+            private bool _isPaused;
+
+            /// <summary>
+            /// Makes the tab the most recent one; ignored while paused or when there is no tab
+            /// </summary>
+            public void Remember(TabItem tab)
+            {
+                if (_isPaused || tab == null)
+                {
+                    return;
+                }
+
+                _tabs.Remove(tab);
+                _tabs.Add(tab);
+            }
+
+            public void Forget(TabItem tab)
+            {
+                _tabs.Remove(tab);
+            }
+
+            public void Clear()
+            {
+                _tabs.Clear();
+            }
+
+            public void Pause()
+            {
+                _isPaused = true;
+            }
+
+            public void Resume()
+            {
+                _isPaused = false;
+            }
+
+            /// <summary>
+            /// The most recently viewed tab other than the given one; null if there is none
+            /// </summary>
+            public TabItem GetLastViewedExcept(FrameworkElement tab)
+            {
+                return _tabs.LastOrDefault(viewed => !ReferenceEquals(viewed, tab));
+            }
+        }
+
+        #endregion
     }
 }
